The certificate type helper only works one way: a code becomes "code-label" text, but nothing turns that text back. A caller holding "A-批文" from a screen or sheet must cut it up itself. Offer the reverse, returning any other text unchanged, with existing formatting untouched.

The helper formats a certificate type code as "code-label" text, and its documented example is that "a" yields "A-批文" while "B" comes back unchanged. There is no way to go in the other direction. Anyone who receives the display text, probably from a list selection or an imported sheet, has to know the separator and split the string, and that knowledge belongs next to the code that produces the format.

I add a second static method to the same class, GetCertificateTypeFromDisplay. The obvious shortcut is to take whatever precedes the hyphen, but that would accept "A-其它" as code "A" even though the label is wrong. A second chain of literal comparisons would catch that, yet the header already warns that literals and constants are kept in step by hand, and I do not want a third copy. So I take the part before the first hyphen, format it with GetDisplayCertificateType, and accept it only if the result equals the input. A code added to the formatter later is then recognised in reverse too, provided that the code itself has no hyphen.

With "A-批文" the candidate is "A", it formats to the same text, and "A" is returned; today the class offers no call for this. With "A-其它" the candidate is again "A", but the formatted text differs, so the input comes back as it is. That mirrors how the formatter treats codes it does not know. A bare "A" or "B" has no hyphen and is returned directly, as are null and the empty string, and "a-批文" is also left alone because the formatter only ever writes the upper-case form.

The existing method keeps its signature and results. The header comment describes a helper that only formats, so it has to mention the reverse as well. A test should pin the round trip for every defined code, plus the mismatched label, the bare code, the unknown code and null.

@@ -1,7 +1,8 @@
 /*
  * Defines institution certificate type codes "0" to "9" and "A", and a helper that formats a code
- * as "code-label" for display. The helper compares against literal strings rather than the
- * constants. The two must therefore be kept in step by hand when a code is added or changed.
+ * as "code-label" for display and turns that text back into the code. Formatting compares against
+ * literal strings rather than the constants. The two must therefore be kept in step by hand when a
+ * code is added or changed.
  */
 using System;
 
@@ -57,6 +58,22 @@
 
     public class InstitutionCertificateHelper
     {
+        /// <summary>
+        /// Reverses GetDisplayCertificateType: "A-批文" yields "A". Anything that is not exactly such
+        /// a display text, e.g. "A", "B" or "A-其它", is returned unchanged.
+        /// </summary>
+        public static string GetCertificateTypeFromDisplay(string display)
+        {
+            int separator = string.IsNullOrEmpty(display) ? -1 : display.IndexOf('-');
+            if (separator < 0)
+            {
+                return display;
+            }
+            string code = display.Substring(0, separator);
+            // Formatting the code again checks the label without a second list of labels here.
+            return GetDisplayCertificateType(code) == display ? code : display;
+        }
+
         /// <summary>
         /// Example: "a" is upper-cased to "A" and yields "A-批文", while "B" matches no branch and is
         /// returned unchanged.
